The link window can only show saved links that carry all four of LinkName, LinkUrl, LinkDesc and LinkImg. If one saved entry lacks a field, or holds null for it, reading the list throws and none of the window's links appear. A link really only needs an address. Please let saved entries omit the rest: a missing name should show the address, and a missing description or image should be blank. An entry with no address at all should be left out while the others still show. Entries that are complete today must look exactly as they do now.

The loop in GetJsonValueById takes each saved entry as a Dictionary<string, object> and reads LinkName, LinkUrl, LinkDesc and LinkImg through the indexer, calling ToString on each result. That makes all four fields mandatory. The summary above the method says as much, so this is a known limit of the reader and not an accident of one line.

There are two ways for an entry to fall foul of it. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the key is there but its value is null, the indexer succeeds and ToString throws NullReferenceException. Both happen before the try that surrounds linkModelList.Add, so that catch does nothing for them. The exception leaves the method, the array is never returned, and one thin entry costs the window every other link it has.

Take a list of two entries. The first is complete, and the second has LinkName "Help" and LinkUrl "/help" with nothing else. Under the present lines the first entry is built, the second throws on LinkDesc, and the caller gets no array. Under the new lines the caller gets both: the second has the name "Help", the address "/help", and empty strings for LinkDesc and LinkImg.

I have to decide what each absent field means, because they are not equal. A description and an image are decoration, so an empty string is a fair default, and it is a value that a complete entry can already carry today. A name is what the reader clicks on, so a blank would leave a link that is hard to see; the address is the best text available. An entry of just LinkUrl "/help" therefore comes back with "/help" as its name as well.

The address is the one field with no sensible default. A link that leads nowhere is no use in this window, and making up a target would be worse. So an entry whose LinkUrl is absent or null is left out and the loop goes on to the next one. This does mean that the returned array can be shorter than the saved list, and empty if no entry has an address. GetJsonValueById is public, so I put that in its summary.

The simplest alternative is to move the field reads inside the existing try, so that any bad entry is swallowed. I reject that because it would drop a perfectly usable link merely for having no picture, and it would hide every other kind of failure too. Writing the four checks inline in the loop would work, but each field needs both a presence check and a null check, and the loop is already nested deep. One small method that builds a link and another that reads a field with a default keep the rule in one spot.

I am strict about which values count as missing: only an absent key or a null. An empty string that was saved stays an empty string, even for LinkName and LinkUrl. Today an entry with LinkName "" and LinkUrl "/a" is returned with a blank name, and somebody may have saved it that way on purpose, for instance to show only the image. Replacing that text would alter lists that load correctly now. The same goes for an empty LinkUrl: the entry stays in the list, as it does at present.

UpdateModules is the other way that links reach the window, and it hands msg.LinkModules straight to the provider. Those are ready-made LinkModel objects and not dictionaries, so the failure described here cannot arise there. I leave its behaviour alone and only state in its summary that the defaults belong to stored entries. If a sender ever leaves a name unset, the window could show it differently before and after a reload; whether the settings form can do that still has to be checked.

Items that are not JSON objects at all are outside this change. The cast to Dictionary<string, object> stays, so a bare string in the array still fails there, and a null item still fails when its fields are read. Those are malformed data and not a link with optional parts left out, and I would rather not silently discard them. The saved format itself does not change either, since this only widens what the reader accepts.

Tests should call GetJsonValueById with a complete entry and check that all four values come back untouched, including empty strings. They should then cover each optional field once as an absent key and once as null, since the two fail differently today. A list with an addressless entry between two good ones should give the two good ones in their saved order, and a list holding only an addressless entry should give an empty array. It is also worth looking at the page once with an empty LinkImg, which the markup probably copes with already.

@@ -4,7 +4,8 @@
  * "LinkModel" array into ModuleLinks. If the controller returns nothing, it falls back to the
  * session "windowproperty" dictionary keyed by window id. It also registers for
  * LinkSettingChangeMsg so that a save in the settings form replaces the shown list without
- * reloading.
+ * reloading. A stored entry needs only LinkUrl: the other fields may be absent or null and then
+ * get a default, while an entry without an address is left out of the list.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Replaces the displayed list with the array carried by the message.
+        /// Replaces the displayed list with the array carried by the message. The links are shown
+        /// as sent; the defaults for absent fields apply only to entries read from stored JSON.
         /// </summary>
         void UpdateModules(object sender, LinkSettingChangeMsg msg)
         {
@@ -77,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the key is missing or the list is empty. Each item must be a
-        /// dictionary with LinkName, LinkUrl, LinkDesc and LinkImg, because each value is read with
-        /// an indexer and ToString.
+        /// Returns an empty array when the key is missing, the list is empty or no entry has an
+        /// address. Each item must be a dictionary. Only LinkUrl is required: an entry without it
+        /// is skipped, so the result can be shorter than the stored list. LinkName, LinkDesc and
+        /// LinkImg are optional, see ReadLinkModel for their defaults.
         /// </summary>
         public LinkModel[] GetJsonValueById(JsonObject jsonObject, string id)
         {
@@ -91,12 +94,12 @@
                 {
                     for (int i = 0; i < LinkModels.Count; i++)
                     {
-                        LinkModel linkModel = new LinkModel();
                         Dictionary<string, object> item = (Dictionary<string, object>)LinkModels[i];
-                        linkModel.LinkName = item["LinkName"].ToString();
-                        linkModel.LinkUrl = item["LinkUrl"].ToString();
-                        linkModel.LinkDesc = item["LinkDesc"].ToString();
-                        linkModel.LinkImg = item["LinkImg"].ToString();
+                        LinkModel linkModel = ReadLinkModel(item);
+                        if (linkModel == null)
+                        {
+                            continue;
+                        }
                         try
                         {
                             linkModelList.Add(linkModel);
@@ -110,6 +113,39 @@
             return linkModelList.ToArray();
         }
 
+        /// <summary>
+        /// Builds one link from a stored entry, or returns null when the entry has no LinkUrl.
+        /// Without a LinkName the address is shown as the name; without a LinkDesc or LinkImg that
+        /// field is an empty string. A stored empty string counts as present and is kept.
+        /// </summary>
+        static LinkModel ReadLinkModel(Dictionary<string, object> item)
+        {
+            string linkUrl = GetFieldText(item, "LinkUrl", null);
+            if (linkUrl == null)
+            {
+                return null;
+            }
+            LinkModel linkModel = new LinkModel();
+            linkModel.LinkName = GetFieldText(item, "LinkName", linkUrl);
+            linkModel.LinkUrl = linkUrl;
+            linkModel.LinkDesc = GetFieldText(item, "LinkDesc", string.Empty);
+            linkModel.LinkImg = GetFieldText(item, "LinkImg", string.Empty);
+            return linkModel;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or defaultText when the field is absent or null.
+        /// </summary>
+        static string GetFieldText(Dictionary<string, object> item, string field, string defaultText)
+        {
+            object value;
+            if (item.TryGetValue(field, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return defaultText;
+        }
+
         public override void Command()
         {
         }
